A navigation menu item can show an empty or outdated label. If a page supplies a null, empty or whitespace-only menu name, the menu gets an entry with nothing to read, although the item knows where it leads. When a page announces that all of its properties changed, which is done with a null or empty property name, the label keeps the old text. A name change that arrives while the item is still being built can be lost or fail.

Items with a usable address should display that address whenever their name is blank, including when DisplayName is set later, and should always follow their page. Non-blank names, and items without an address, stay as they are.

The label of an item is whatever was last handed to DisplayName. The setter passes the incoming value straight to SetValue, so null, an empty string or a run of spaces is stored and returned like any real name. For an item that leads somewhere, this gives a menu entry the user can hardly recognise. The item already holds a piece of text that identifies its target, namely its navigation address, and nothing uses it for this purpose.

The second weakness is in PageViewModelChange. It updates the label only when e.PropertyName equals the name of NavigationMenuDisplayName. The convention for PropertyChanged is that a null or empty property name means every property may have changed. A page that refreshes itself that way, for instance after a language switch, is ignored by the handler, and the label keeps showing the old name until a notification happens to mention the exact property.

The third weakness is the order inside the constructor that takes a page. The name is read in the call to the other constructor, then the handler is attached, and only then is _pageViewModel assigned. A change raised between the read and the subscription is missed. A change raised between the subscription and the assignment reaches a handler that dereferences a null field. Both need another thread to be touching the page at that moment, so they are rare, but they belong to the same promise: the label follows the page.

I put the blank-name rule in the setter, because every route to the label goes through it: all the constructors, the page handler and any outside code that sets DisplayName. Checking in each constructor would leave the later updates uncovered, and a page whose name turns blank at run time is just as plausible as one that starts out blank. Doing it in the getter would also cover every route, but then the stored value and the displayed value could differ. A move from null to an empty string would look like a change to SetValue even though the displayed text is the same address. Resolving before storing keeps the two equal.

That choice has one consequence that is easy to miss. The constructor taking a name and an address sets DisplayName first and NavigationAddress second. With the fallback in the setter, that order would consult an address that is still null and the blank name would slip through. So the address has to be assigned first, and I leave a short comment there because the order looks arbitrary otherwise. The identifier is built from the constructor parameter, so swapping those two assignments does not affect it.

Take a page with the address "Users" and a NavigationMenuDisplayName of null. Today the item is built with DisplayName null. With the new setter, the address is already "Users" when the name arrives, the name counts as blank, and DisplayName becomes "Users". If the page later changes its name to "User accounts" and says so, the label becomes "User accounts"; if it then goes back to three spaces, the label returns to "Users" where today it would be three spaces.

For the notification case, take a page whose name goes from "Systems" to "Assets" and which raises PropertyChanged with an empty property name. Today the comparison is false and the label stays "Systems". With the wider condition, the handler reads the page again and the label becomes "Assets". A notification naming some unrelated property still matches neither part of the condition, so it causes no work.

An address can be blank as well. Replacing one blank text with another helps nobody, so in that case I return the name exactly as given. This also settles the constructor that takes only a name: such an item has no navigation address, so a null name stays null and an empty one stays empty. NavigationItemGroupViewModel derives from this class and takes a display name without an address, so groups probably go that way and see no difference. Names that contain any visible character are stored untouched, including surrounding spaces, since trimming would be a separate decision.

In the page constructor I assign the field first, subscribe second, and then read the name once more. The assignment makes the handler safe from the first notification on, and the extra read picks up anything that changed before the subscription existed. When nothing changed, it hands the setter the same text again, which is harmless because nobody can have subscribed to an item still under construction. I share that read with the handler through one small method, so both use the same source. I do not add locking; this closes the gaps in the order of steps and makes no claim beyond that.

The visible effect for callers is that DisplayName may now return the address after a blank name was set. NavigationMenuViewModel creates items from pages, and it still has to be checked that no code there uses a blank DisplayName as a signal to hide an entry. If it does, that decision should look at the page's own name. The comments on the class, the constructors and the property should state the fallback, so that nobody takes it for an accident.

Tests should pin down null, empty and whitespace names with a usable address, both at construction and through the setter, and a blank name with a blank or absent address staying as given. For pages, they should raise PropertyChanged with null, with an empty string, with the exact property name and with an unrelated one, and check that only the last leaves the label alone. A page whose name becomes blank after a good start deserves its own case, since it combines the handler with the fallback.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Contains a navigation address to go to, a display name, and an identifier.
+    /// An item that has an address but a blank name displays its address, so that
+    /// the menu never shows an unlabeled entry that leads somewhere.
     /// </remarks>
     public class NavigationItemViewModel : ViewModelBase
     {
@@ -23,10 +25,13 @@
         /// <summary>
         /// Contains a navigation address to go to, a name to display, and an identifier.
         /// </summary>
+        /// <param name="displayName">The name to display. If blank, the address is displayed instead.</param>
+        /// <param name="navigationAddress">The relative URL to go to.</param>
         public NavigationItemViewModel(string displayName, string navigationAddress)
         {
+            // The address must be set first, because DisplayName falls back on it.
+            NavigationAddress = navigationAddress;
             DisplayName = displayName;
-            NavigationAddress = navigationAddress;
             Identifier = CreateIdentifierFromAddress(navigationAddress);
         }
 
@@ -36,14 +41,23 @@
         public NavigationItemViewModel(PageViewModel pageViewModel)
             : this(pageViewModel.NavigationMenuDisplayName, pageViewModel.PageAddress)
         {
+            // The handler reads the field, so the field must be set before subscribing.
+            _pageViewModel = pageViewModel;
+
             // Keeps the menu label in step when the page's display name changes.
             pageViewModel.PropertyChanged += PageViewModelChange;
-            _pageViewModel = pageViewModel;
+
+            // Picks up a change made after the name was first read but before subscribing.
+            UpdateDisplayNameFromPage();
         }
 
         /// <summary>
         /// Contains a name to display and no navigation address.
         /// </summary>
+        /// <param name="displayName">
+        /// The name to display. A blank name is kept as given, because there is no address
+        /// to display instead.
+        /// </param>
         public NavigationItemViewModel(string displayName)
         {
             // Items built with only a name have no identifier unless a derived class sets one.
@@ -52,12 +66,16 @@
         }
 
         /// <summary>
-        /// Gets a string containing the name being displayed.
+        /// Gets or sets a string containing the name being displayed.
         /// </summary>
+        /// <remarks>
+        /// Setting a null, empty or whitespace-only name displays the navigation address
+        /// instead, if the item has one.
+        /// </remarks>
         public string DisplayName
         {
             get => _displayName;
-            set => SetValue(ref _displayName, value);
+            set => SetValue(ref _displayName, GetNameOrAddress(value));
         }
 
         /// <summary>
@@ -93,11 +111,31 @@
             return address + IdentifierSuffix;
         }
 
+        /// <summary>
+        /// Returns the given name, or the navigation address if the name is blank.
+        /// </summary>
+        private string GetNameOrAddress(string name)
+        {
+            // Without a usable address there is nothing better to display than the name itself.
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(NavigationAddress))
+            {
+                return name;
+            }
+            return NavigationAddress;
+        }
+
+        private void UpdateDisplayNameFromPage()
+        {
+            DisplayName = _pageViewModel.NavigationMenuDisplayName;
+        }
+
         private void PageViewModelChange(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PageViewModel.NavigationMenuDisplayName))
+            // A null or empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PageViewModel.NavigationMenuDisplayName))
             {
-                DisplayName = _pageViewModel.NavigationMenuDisplayName;
+                UpdateDisplayNameFromPage();
             }
         }
     }
